Heading rows on the VB-Report output all start at the same left edge, whatever their heading level. On an estimate or breakdown with nested headings, a reader cannot tell which heading belongs under which without working it out from the wording.

Please make the level visible in print: first-level headings stay where they are, and each deeper level is set in by one more full-width space. This should apply both to headings among the detail lines and to the heading summary pages. Headings without a level, and names someone has already set in by hand, should print exactly as today.

Both places that print a heading do the same thing with its name. `setDetailVB` merges the heading range and writes `row[DetailItem[0]].ToString()` into it, and `setHeadingVB` merges its own range and writes `dataRow[DetailItem[0]].ToString()`. Neither looks at the heading's level when it builds the text, so a first-level heading and a fourth-level heading come out flush against the same edge.

The level is already known to the program. Rows can carry a `name_type` column, and `VoucherEnums.ClassificationEnum` has `Heading1` to `Heading4` beside the plain `Heading` and `HeadingTotal`. The numbered members are probably nesting levels, with 1 the outermost; the names point that way, and I read them so. What is missing is only the step from that value to something the reader of the printed page can see.

I show the level with leading full-width spaces in the cell value. The other route would be a cell attribute, such as a real indent, or starting the merged range further right. Shifting the range would mean calculating columns from `HeadingMergeCellStartX` for every template, and it would leave unmerged cells at the left of the row. An indent attribute is something I have no proof the report library offers in the form I would need. Text in the value needs nothing new from the library and works with whichever template is loaded. A full-width space also matches the width of the Japanese characters after it, so each step is one character wide.

The depth is absolute: `Heading1` gives 0, `Heading2` 1, `Heading3` 2 and `Heading4` 3. I considered measuring from the shallowest heading in the table being printed, so that a summary holding only second-level headings would start flush. I prefer the absolute form, because a given heading then looks the same on a summary page and among the detail lines. The cost is that such a summary sits one character to the right throughout, which is harmless.

As an example, take a row whose name is 基礎工事 and whose `name_type` is the `Heading2` value. Today both methods write 基礎工事. With the change they write 　基礎工事, with one U+3000 in front. A row named 掘削 with the `Heading3` value goes from 掘削 to 　　掘削, with two. The same 掘削 with the `Heading1` value is written as 掘削 before and after.

Rows without a usable level must not change. `setHeadingVB` receives several different tables from its callers: the main heading records and two further sets that are probably split by hierarchy. I cannot assume that each of them keeps `name_type`, so the depth lookup checks that the column exists and that the value is not null, and returns 0 otherwise. This matters most in `setHeadingVB`, where indexing a missing column would throw in the middle of the page loop. Plain headings, heading totals and any other value also fall through to 0 and print flush.

Another case is a name that already begins with a space. Since the report gives no indentation today, typing spaces in front of a heading is the obvious workaround, and adding ours on top would push those names too far. When the first character is white space, the name is written as it stands. `char.IsWhiteSpace` is true for the full-width space as well as the ordinary one, so both habits are covered. An empty name also comes back unchanged, which keeps a blank heading cell blank and avoids reading the first character of an empty string.

The text is built in one helper that both methods call, with the level lookup in a second small one. The helper still reads the column named by `DetailItem[0]`, so the source of the name does not move. The amount and remark written next to the heading are independent of it: `**金額` and `**備考` keep their own cells and values, and merging is untouched. The summaries on the two methods need a sentence about the indentation, as does the comment in `setDetailVB` that says where the heading text comes from.

One consequence to accept is that a fourth-level name has three characters less room in its merged range. A name that only just fits today may shrink, wrap or be clipped, depending on how the template formats that cell. That should be checked on a real template with a long deep heading. It is also worth checking that the templates align the heading cell to the left, because leading spaces show poorly in a centred one.

A test should pin down the text for each of the four levels, and show that the same row gives the same text through `setDetailVB` and `setHeadingVB`. It should also cover a table without `name_type`, a null `name_type`, a heading total, an empty name, and names starting with an ordinary or a full-width space, all of which must be written exactly as stored.

@@ -33,6 +33,11 @@
     public partial class Z_6_1ViewModel : DialogViewModelBase
     {
         /// <summary>
+        /// 見出し階層の字下げに使う全角スペース
+        /// </summary>
+        private const char HeadingIndentChar = '\u3000';
+
+        /// <summary>
         /// Writes the company logo, the company seal and the header fields from row into cellReport
         /// and returns the same CellReport instance. PageNumber controls whether the images are
         /// drawn, and setHeadingVB calls this again for every new page.
@@ -138,8 +143,8 @@
         }
         /// <summary>
         /// Writes one detail line of row at RowNumber rows below the named template cells.
-        /// Heading-type rows get a merged heading cell, and all other rows get every non-empty
-        /// detail column.
+        /// Heading-type rows get a merged heading cell whose text is indented by heading level, and
+        /// all other rows get every non-empty detail column.
         /// </summary>
         public CellReport setDetailVB(CellReport cellReport, DataRow row, int RowNumber)
         {
@@ -163,8 +168,9 @@
                         // whatever state it had before.
                         cellReport.Cell(HeadingMergeCellStart).Attr.MergeCells = false;
                         cellReport.Cell(HeadingMergeCellStart).Attr.MergeCells = true;
-                        // The heading text comes from the column named by DetailItem[0].
-                        cellReport.Cell(HeadingMergeCellStart).Value = row[DetailItem[0]].ToString();
+                        // The heading text comes from the column named by DetailItem[0], indented
+                        // according to the heading level.
+                        cellReport.Cell(HeadingMergeCellStart).Value = GetIndentedHeadingNameVB(row);
                         // The amount is written only when the print setting column holds "0". The
                         // remark is written in every case, even when it is empty.
                         if (row["**案件基本の印刷設定"].ToString() == "0")
@@ -203,6 +209,44 @@
                 messageList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, ex.Message));
             }
             return cellReport;
+        }
+
+        /// <summary>
+        /// Returns the heading name of row with one full-width space in front for each level below
+        /// the first. Names that are empty or already start with white space are returned as they
+        /// are, so an indentation typed by hand is not doubled.
+        /// </summary>
+        private string GetIndentedHeadingNameVB(DataRow row)
+        {
+            string headingName = row[DetailItem[0]].ToString();
+            int depth = GetHeadingDepthVB(row);
+
+            if (depth == 0 || headingName.Length == 0 || char.IsWhiteSpace(headingName[0]))
+            {
+                return headingName;
+            }
+            return new string(HeadingIndentChar, depth) + headingName;
+        }
+
+        /// <summary>
+        /// Returns how many levels the heading of row lies below the first level. Rows without a
+        /// name_type, plain headings and heading totals have no level and return 0.
+        /// </summary>
+        private static int GetHeadingDepthVB(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("name_type") || row.IsNull("name_type"))
+            {
+                return 0;
+            }
+
+            string nameType = row["name_type"].ToString();
+            if (nameType == ((int)VoucherEnums.ClassificationEnum.Heading2).ToString())
+                return 1;
+            if (nameType == ((int)VoucherEnums.ClassificationEnum.Heading3).ToString())
+                return 2;
+            if (nameType == ((int)VoucherEnums.ClassificationEnum.Heading4).ToString())
+                return 3;
+            return 0;
         }
 
         /// <summary>
@@ -340,7 +384,8 @@
         /// <summary>
         /// Writes the header and all heading rows of data, starting new "明細" pages when the current
         /// page fills, and returns the last page number used. rowCount is the first page's
-        /// capacity, and DetailRow becomes the capacity of later pages.
+        /// capacity, and DetailRow becomes the capacity of later pages. Heading names are indented
+        /// by level in the same way as in setDetailVB.
         /// </summary>
         public int setHeadingVB(CellReport cellReport, DataTable data, int rowCount, DataRow baseRow, int PageNumber, int TotalPage)
         {
@@ -362,7 +407,7 @@
                                      + HeadingMergeCellEndX + (HeadingMergeCellEndY + outputRowCount); //見出し結合セル開始
                 cellReport.Cell(HeadingMergeCellStart).Attr.MergeCells = false;
                 cellReport.Cell(HeadingMergeCellStart).Attr.MergeCells = true;
-                cellReport.Cell(HeadingMergeCellStart).Value = dataRow[DetailItem[0]].ToString();
+                cellReport.Cell(HeadingMergeCellStart).Value = GetIndentedHeadingNameVB(dataRow);
                 cellReport.Cell("**金額", 0, outputRowCount).Value = dataRow["**金額"].ToString();
                 cellReport.Cell("**備考", 0, outputRowCount).Value = dataRow["**備考"].ToString();
                 outputRowCount = outputRowCount + 1;
